The delete job in a group view is only tested along its happy path, where both the delete confirmation and the offer to mail the remaining members are answered Yes. Nothing checks that answering No to either question is respected. Add cases showing that a declined delete leaves the member in place, and that a declined mail offer still deletes but sends nothing.

Today the only delete case, DeleteRemovesTheMemberAndMailsTheOthers, answers two dialogs with Yes. The first is "Are you sure you want to delete ' Bob Jones ' ?" and the second is "Do you like to send". It then checks that Bob leaves the view and the directory, that the success message appears, and that the SmtpSink receives exactly one message for Alice. Both prompts exist because the administrator may say No. A console that ignored either answer would still pass every test, and both mistakes would matter to users. Deleting after a No removes someone from the contact list. Mailing after a No sends a notice the administrator chose not to send.

I want two cases, one for each No. Each builds on the existing Yes/Yes test, so I put the declined-delete case just before it and the declined-mail case just after it. That way the three readings of the same job sit together. I leave the Reassign confirmation alone. The group and contact records that Group seeds for Bob probably already show on the server, so a declined re-assign is hard to tell apart from an accepted one without knowing more about the fixture.

For the declined delete I select result 1, which is Bob, answer the confirmation No and call host.Delete(). Names(view) should still give "Alice Smith", "Bob Jones". DirectoryText should still contain "CN=Bob Jones,CN=Sales". The existing test asserts that this text is gone after a real delete, so its presence is a real signal here. The mail question should never be put, so Dialogs.Saw("Do you like to send") should be false. I leave out the SMTP sink and mail settings because no mail step should run at all.

For the declined mail offer I keep everything from the Yes/Yes test except the second answer, which becomes DialogResult.No. Bob must still be deleted: the view shows only "Alice Smith", and the directory no longer holds "CN=Bob Jones,CN=Sales". The difference is on the mail side. "Notification email sent successfully" must not be seen, and mail.Messages must be empty. The old test calls Single() on mail.Messages, so it is an enumerable of strings and xUnit's Assert.Empty applies directly. I keep MailSettings() in this case on purpose. Without it, an empty sink might only mean that no server was set up, which would hide a send that ignored the answer.

Under the current tests, a build that deletes regardless of the confirmation passes, and so does one that mails regardless of the offer. With the new cases, the first build fails: Names(view) returns just "Alice Smith" where "Alice Smith", "Bob Jones" is expected. The second build fails because "Notification email sent successfully" is seen, and mail.Messages holds one message, where neither is expected. Neither case changes a helper or an existing check. They only use Open, Group, MailSettings, OpenGroup, Names, Dialogs and SmtpSink in the ways the file already does.

@@ -131,6 +131,23 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheMember()
+        {
+            ConsoleHost host = Open();
+            Group("Sales", "Alice Smith", "Bob Jones");
+            MmcListView view = OpenGroup(host, "Sales");
+            host.SelectResults(view.ResultNodes[1]);
+            // The delete confirmation is answered No, so Bob stays and no mail is offered.
+            Dialogs.On("Are you sure you want to delete ' Bob Jones ' ?", DialogResult.No);
+
+            host.Delete();
+
+            Assert.Equal(new[] { "Alice Smith", "Bob Jones" }, Names(view));
+            Assert.Contains("CN=Bob Jones,CN=Sales", DirectoryText);
+            Assert.False(Dialogs.Saw("Do you like to send"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheMemberAndMailsTheOthers()
         {
             ConsoleHost host = Open();
@@ -154,6 +171,29 @@
                 // The notice goes only to Alice, the one member left.
                 Assert.Contains("RCPT TO:<asmith@contoso.test>", message);
                 Assert.Contains("This is anotification that ' Bob Jones ' is removed from your commuicator contact list.", message);
+            }
+        }
+
+        [Fact]
+        public void DeleteSendsNoMailWhenTheOfferIsDeclined()
+        {
+            ConsoleHost host = Open();
+            Group("Sales", "Alice Smith", "Bob Jones");
+            MailSettings();
+            MmcListView view = OpenGroup(host, "Sales");
+            host.SelectResults(view.ResultNodes[1]);
+            // The delete is confirmed, but the offer to mail the remaining members is answered No.
+            Dialogs.On("Are you sure you want to delete ' Bob Jones ' ?", DialogResult.Yes).On("Do you like to send", DialogResult.No);
+
+            using (SmtpSink mail = new SmtpSink())
+            {
+                host.Delete();
+
+                // Bob is still removed, yet no notice goes out.
+                Assert.Equal(new[] { "Alice Smith" }, Names(view));
+                Assert.DoesNotContain("CN=Bob Jones,CN=Sales", DirectoryText);
+                Assert.False(Dialogs.Saw("Notification email sent successfully"));
+                Assert.Empty(mail.Messages);
             }
         }
 
